The UI context accepts one add-in manager and then keeps it until the process ends. There is no way to detach it, its requests keep being relayed for good, and a second manager is always refused, so the UI cannot start over with a new one. Two threads setting a manager at once can also both get past the check.

Let the owner of the current manager detach it, so that another can be set afterwards. Tell interested UI code whenever the current manager changes, and make setting safe under concurrent callers. Setting a second manager while one is active must still fail as it does now.

SetAddInManager is a one-way door. It refuses a manager if g_AddInManager is already set, stores the new one and hooks DisplaySession and EditConfiguration on it. Nothing takes those handlers off again, and the comment beside them says so: the manager keeps relaying to the static events for the life of the process. A UI that wants to go on with a different manager has no path to it, because the field never returns to null once a valid manager is in.

The second weakness is in the same method. g_Lock exists, but its own comment admits that callers are not serialized. The null check and the assignment are separate steps, and the hooks are then attached through the static field rather than through the argument. The promise that events are never hooked twice therefore only holds when calls come one after another.

Suppose two threads call with managers A and B. Both read null and both pass the check. The first stores A, the second overwrites it with B, and then both run the two += lines against the field, which now holds B. B ends up with two DisplaySession handlers and two EditConfiguration handlers, so each of its requests reaches the UI twice, while A has none and its caller believes it succeeded. With the whole sequence under g_Lock, one caller wins, and the other finds a non-null field and gets the InvalidOperationException.

For detaching I want a separate ReleaseAddInManager rather than letting SetAddInManager silently replace the current manager. The refusal is deliberate, and callers rely on the rule: the main window sets a manager only when UIContext.AddInManager is null. Replacement on set would turn a mistake that fails loudly today into a quiet swap under a running UI. So setting A and then B still throws with the same message; setting A, releasing A and then setting B throws today only because there is no middle step, and afterwards it leaves B current with only B relayed.

ReleaseAddInManager takes the manager to be released instead of clearing whatever happens to be current. A component that shuts down late could otherwise detach a manager that somebody else has set in the meantime. If the argument is not the current manager, the method returns false and changes nothing; if it is, both handlers come off, the field goes to null and the result is true. Releasing null returns false as well, which matters because null would otherwise match an empty field and then fail on the unhooking.

The manager itself is not disposed on release. The context only receives it and never creates it, so its lifetime belongs to whoever passed it in. I also leave the subscribers of the static DisplaySession and EditConfiguration events alone. They subscribe to the context and not to a particular manager, so a window that stays open goes on receiving requests once the next manager is set.

Once the manager can change, UI code needs to hear about it. The repository tree nodes, for instance, fetch a repository manager through UIContext.AddInManager and keep it in a field, and that object would belong to the old manager after a release. A static AddInManagerChanged event, raised after a successful set and a successful release, gives such code a moment to refresh. It carries no manager in its arguments: with concurrent changes notifications can arrive late, so the property is the better source for the current value. Having those nodes react is a later step and does not belong here.

The notification goes out after the lock is left. Raising it inside would run foreign handlers while g_Lock is held, and a handler that waits on another thread touching the context could then deadlock. The consequence is that a throwing subscriber surfaces its exception from SetAddInManager or ReleaseAddInManager although the change has already taken effect, which I accept as normal event behaviour. The AddInManager getter takes the lock too, so a reader sees the state before or after a change and never a manager that is only half hooked.

Passing null to SetAddInManager still ends in a NullReferenceException, because the first += is now made on the argument, and the field stays null as it does today. One narrow case remains on release: if the manager is already in the middle of raising a request on another thread, that one call may still reach the relay after the handlers are off. Filtering by sender would be a poor cure, since the sender is probably not always the manager itself, and the relay passes it through untouched.

Tests should pin down that a second set without a release still throws and leaves the first manager in place, that releasing a different manager returns false and leaves relaying intact, and that a released manager no longer reaches DisplaySession subscribers while its successor reaches them exactly once. They should also check that AddInManagerChanged fires once per successful set and release, and not at all on a refused one. Since the state is static, each of these has to release what it sets; the existing test fixture, which sets its own manager, keeps working without doing so.

@@ -11,8 +11,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Declared but never taken by any method shown, so SetAddInManager does not serialize
-        /// competing callers.
+        /// Guards g_AddInManager and the hooking of its events. Never held while
+        /// AddInManagerChanged is raised.
         /// </summary>
         private static readonly Object g_Lock = new Object();
 
@@ -34,28 +34,58 @@
         /// </summary>
         public static event EditConfigurationEventHandler EditConfiguration;
 
+        /// <summary>
+        /// Fired after an add-in manager has been set or released. Read the AddInManager property for the current one,
+        /// which is null after a release. The sender is always null.
+        /// </summary>
+        public static event EventHandler AddInManagerChanged;
+
         #endregion
         #region Public Methods
 
         /// <summary>
         /// Sets the add-in manager to be used for the UI.  This is usually required to be called before initializing the UI.
         /// </summary>
-        /// <param name="manager"></param>
+        /// <param name="manager">The manager to use until it is passed to ReleaseAddInManager</param>
         public static void SetAddInManager(AddInManager manager)
         {
-            // Only one add-in manager is allowed for each process. A second call throws instead of
-            // replacing the first, so its events are never hooked twice. Passing null gets past
-            // this check but fails when the events are hooked.
-            if (g_AddInManager != null)
+            lock (g_Lock)
             {
-                throw new InvalidOperationException("There is already an addin manager set for this process");
+                // Only one add-in manager is allowed at a time. A second call throws instead of
+                // replacing the first, which has to be released before another can be set.
+                if (g_AddInManager != null)
+                {
+                    throw new InvalidOperationException("There is already an addin manager set for this process");
+                }
+
+                // Passing null fails here, before the field is assigned.
+                manager.DisplaySession += AddInManager_DisplaySession;
+                manager.EditConfiguration += AddInManager_EditConfiguration;
+                g_AddInManager = manager;
             }
 
-            g_AddInManager = manager;
-            // These handlers are never removed, so the manager keeps relaying to the static events
-            // for the life of the process.
-            g_AddInManager.DisplaySession += AddInManager_DisplaySession;
-            g_AddInManager.EditConfiguration += AddInManager_EditConfiguration;
+            OnAddInManagerChanged();
+        }
+
+        /// <summary>
+        /// Detaches the add-in manager from the UI so that another one can be set.  The manager itself is not disposed.
+        /// </summary>
+        /// <param name="manager">The manager that was passed to SetAddInManager</param>
+        /// <returns>True if the manager was released, false if it is not the current one</returns>
+        public static bool ReleaseAddInManager(AddInManager manager)
+        {
+            lock (g_Lock)
+            {
+                if (manager == null || !Object.ReferenceEquals(manager, g_AddInManager))
+                    return false;
+
+                manager.DisplaySession -= AddInManager_DisplaySession;
+                manager.EditConfiguration -= AddInManager_EditConfiguration;
+                g_AddInManager = null;
+            }
+
+            OnAddInManagerChanged();
+            return true;
         }
 
         #endregion
@@ -63,16 +93,24 @@
         #region Public Properties
 
         /// <summary>
-        /// The current add-in manager in use on the system
+        /// The current add-in manager in use on the system, or null if none is set
         /// </summary>
         public static AddInManager AddInManager
         {
-            get { return g_AddInManager; }
+            get { lock (g_Lock) return g_AddInManager; }
         }
 
         #endregion
 
         #region Private Methods
+
+        private static void OnAddInManagerChanged()
+        {
+            EventHandler handler = AddInManagerChanged;
+
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
 
         private static void AddInManager_DisplaySession(object sender, DisplaySessionEventArgs e)
         {
